The benefit row on the facility upgrade panel shows its left and right arrows together whenever there are more than four items, and they stay as they are however far the player scrolls. The row opens at its left end, so the left arrow already points at nothing, and at the far end the right arrow does the same. Each arrow should appear only while items really are out of view on its side, and keep up as the row is dragged. The opening position, item spacing and arrow-free short rows must stay as they are.

The arrows beside the benefit row are meant to tell the player that there is more to see. Today they only say that the row is long. When SetProcessInfo finishes building the row, it tests whether benefitNum is above four, switches both arrows on if so, and switches both off otherwise. Nothing in that decision looks at where the list is scrolled to, so the arrows give the same answer at the start, in the middle and at the end of the row.

The mistake is visible as soon as a long row opens. The positioning code moves the list and the clip offset so that the view begins at the left end of the row. At that moment nothing lies to the left, yet the left arrow is on. When the player drags to the other end, the right arrow is the wrong one. An arrow that is wrong at both ends is poor guidance on a panel where the benefits are the reason to upgrade.

To do better I need two facts: where the outer edges of the row are, and which stretch of it the panel shows. The first follows from the item count and the spacing. The second is clipOffset together with the panel width, both of which the positioning code already uses. As UIScrollView drags, it moves the transform and shifts the clip offset the opposite way, which is the same pairing the present code sets up by hand with -hatena and +hatena.

Before relying on the edges I want to understand the existing arithmetic, because the opening position must not shift. After the loops sx has advanced one span past the last item, so x is 172n plus 154, and centerX always comes out as 86. Simplified, hatena is 9 minus 86n plus half the panel width. The first item centre is at 86 minus 86n, and subtracting 77 from that gives 9 minus 86n. So the code really puts the view's left edge 77 units left of the first centre.

Since 77 is half of 154, the 154 is very probably the width of one item. That gives a much plainer way to say the same thing: the row is (n-1) spans plus one item wide, it is centred on zero, and a long row opens with its left edge on the left edge of the view. I can state that directly with named values for the span and the item width, and keep the two edges in fields so that the arrow check uses the same numbers as the layout.

Six items and a panel width of 700, chosen as an example, show that nothing moves. Under the present lines x is 1186, hoge is 486 and hatena is 86 minus 243, which is -157. Under the new lines half the row is (860 + 154) / 2, or 507, and the offset is -507 plus 350, again -157. The list therefore still goes to x 157 and the clip offset to -157. With five items both versions give -71.

The arrows are where the results part. With those six items the view opens on -507 to 193, while the row runs from -507 to 507. Today both arrows light up; the new check leaves the left one off and turns the right one on. With the offset dragged to 0 the view covers -350 to 350 and both are on. At an offset of 157 it covers -193 to 507, so only the left one remains. Today all three positions look identical.

I don't want to compare against the edges exactly. Float rounding, the scroll view's settling, or icons a little narrower than 154 could leave the view a few units short of the computed edge, and an arrow would then linger at the end of the row. A slack of 20 units absorbs that. It is small beside an item of 154, so an item with a meaningful part cut off still brings up its arrow. Dragging past an end is harmless, because the view then reaches beyond the row edge and that side's arrow stays off.

The check has to run continuously, and Update is the natural home. It cannot sit inside the branch where mPosYEv.Step() returns true, because that is only taken while the panel slides, whereas dragging mostly happens once the panel is at rest. So it goes ahead of that test and runs each frame. If the scroll view applies its momentum later in the same frame, the arrows may trail by one frame, which nobody will notice.

The alternative is to react to drag events from mBenefitScrollView. I decide against it because a drag that has ended can still coast or spring back, and the arrows would then be settled from a position the list is about to leave. Reading the clip offset covers every cause of movement, including the panel's own repositioning. The per-frame cost is a few comparisons, and I only call SetActive when an arrow's state actually differs, so an idle row toggles nothing.

Short rows keep their present behaviour. The threshold remains more than four, and at four or fewer the list sits at x 0 with a zero clip offset and both arrows off. An empty row gives a meaningless negative half width, but the edges are only consulted for a scrollable row, so it does no harm. One outcome is new: if the panel is wide enough to show five items within the slack, neither arrow appears, which is correct since nothing is hidden.

With the final position computed in one place, the reset at the top of SetProcessInfo has no purpose left. It puts the list at x 0 and y -19.6 with a zero offset, and the later code either overwrites that or wants exactly those values. Both cases can be written once, after the items exist. The items are placed by local position, so building them before the list is moved changes nothing. The UIPanel lookup fits beside the existing UIScrollView lookup, where it happens once.

The spacing also deserves one source. At present it is written as 86 in the starting x and as a subtraction of -172 in the item builder, and the arrow check would depend on both agreeing with the row edges. Using the same span in all of them keeps an adjusted spacing from making the arrows wrong. Three items still land at -172, 0 and 172. Outside this class nothing changes: callers still hand over the three benefit lists before activating the panel.

A test should pin the opening offset for five and six items at a known width, -71 and -157 at 700, so the layout stays put. It should then set the clip offset to the start, the middle and the end of a six-item row and check each arrow separately, along with a position just inside and just outside the slack. A four-item row should show no arrows. What remains to check in the scene is that the panel's base clip region is centred on zero, which the present positioning already assumes.

@@ -104,6 +104,30 @@
     private GameObject mArrowLeft;
     private GameObject mArrowRight;
 
+    /// <summary>
+    /// Layout of the benefit row: the distance between neighbouring item centres, the width one
+    /// item takes up, and the local y of the list.
+    /// </summary>
+    private readonly float BENEFIT_SPAN = 172f;
+    private readonly float BENEFIT_ITEM_WIDTH = 154f;
+    private readonly float BENEFIT_LIST_Y = -19.6f;
+    /// <summary>
+    /// A row with more items than this can be scrolled and uses the arrows.
+    /// </summary>
+    private readonly int BENEFIT_FIT_MAX = 4;
+    /// <summary>
+    /// How far the row may reach out of view on one side before the arrow there appears.
+    /// </summary>
+    private readonly float BENEFIT_ARROW_SLACK = 20f;
+
+    private UIPanel mBenefitPanel;
+    /// <summary>
+    /// Outer edges of the benefit row in the local space of the list, set by ResetBenefitScroll.
+    /// </summary>
+    private float mBenefitRowLeft;
+    private float mBenefitRowRight;
+    private bool mIsBenefitScrollable;
+
     private Vector3 mPrefabScale;
 
     private List<GameData.FactoryItem> mNewItems;
@@ -141,6 +165,7 @@
         mPrefabScale = m_matPrefab.transform.localScale;
         mBenefitTran = base.transform.Find("BenefitWrapper/List");
         mBenefitScrollView = mBenefitTran.GetComponent<UIScrollView>();
+        mBenefitPanel = mBenefitTran.GetComponent<UIPanel>();
 
         // The four benefit templates under the list are cloned into an inactive container and the
         // originals destroyed, so they serve as prefabs without staying in the list that
@@ -218,6 +243,9 @@
     // ==========================================================================
     private void Update()
     {
+        // The list can be dragged while the panel is at rest, so the arrows are checked every frame.
+        this.UpdateBenefitArrows();
+
         // Step returning true means the eased value moved; reaching exactly mShowY marks the panel
         // activated, and reaching mHideY marks it deactivated and hides the object.
         if (this.mPosYEv.Step())
@@ -284,11 +312,6 @@
     // ==========================================================================
     private void SetProcessInfo()
     {
-        // Resets the benefit list to its unscrolled position and clip offset before it is rebuilt.
-        mBenefitTran.localPosition = new Vector3(0, -19.6f, 0);
-        UIPanel scrollPanel = mBenefitTran.GetComponent<UIPanel>();
-        scrollPanel.clipOffset = Vector2.zero;
-
         this.mRequirementWrapper = base.transform.Find("RequirementWrapper");
         // Clears the slots from the previous activation, keeping only the template.
         for (int i = 0, ie = this.mRequirementWrapper.childCount ; i < ie ; ++i)
@@ -336,8 +359,7 @@
         {
             Destroy(mBenefitTran.GetChild(i).gameObject);
         }
-        float sefSX = -1 * (benefitNum-1) * 86;
-        float sx = sefSX;
+        float sx = -1 * (benefitNum-1) * BENEFIT_SPAN / 2;
 
         // New items come first, then cost-down, then speed-up, each advancing sx.
         for (int i = 0, ie = mNewItems.Count ; i < ie ; ++i)
@@ -361,23 +383,55 @@
         // Recipe must be set before activation; its createTime fills the time label.
         this.mExpandingRequireTimeText.text = m_recipe.createTime.ToString();
 
-        // With more than four items, after the loop sx equals the start plus 172n, so x is 172n +
-        // 154 and centerX is always 86. hatena is 86 minus half of x's excess over the panel
-        // width. The list moves to -hatena while the clip offset moves to +hatena. The arrows show
-        // only in this case.
-        if(4 < benefitNum)
-        {
-            float x = sx-sefSX+154;
-            float hoge = (x-scrollPanel.width);
-            float centerX = (sx+sefSX)/2;
-            float hatena = centerX-hoge/2;
-            mBenefitTran.localPosition = new Vector3(-1*hatena, -19.6f, 0);
-            scrollPanel.clipOffset = new Vector2(hatena, 0);
-            mArrowLeft.SetActive(true);
-            mArrowRight.SetActive(true);
-        }else{
-            mArrowLeft.SetActive(false);
-            mArrowRight.SetActive(false);
+        this.ResetBenefitScroll(benefitNum);
+    }
+
+    /// <summary>
+    /// Puts the benefit list at its opening position. A row that fits is centred; a longer one
+    /// starts with its left edge on the left edge of the view.
+    /// </summary>
+    private void ResetBenefitScroll(int benefitNum)
+    {
+        // The row is centred on x 0, so its edges lie half its width to either side.
+        float rowHalf = ((benefitNum-1) * BENEFIT_SPAN + BENEFIT_ITEM_WIDTH) / 2;
+        mBenefitRowLeft = -1 * rowHalf;
+        mBenefitRowRight = rowHalf;
+        mIsBenefitScrollable = BENEFIT_FIT_MAX < benefitNum;
+
+        float offsetX = 0;
+        if (mIsBenefitScrollable)
+        {
+            offsetX = mBenefitRowLeft + mBenefitPanel.width / 2;
+        }
+        // The list and the clip offset move in opposite directions, so the view stays in place.
+        mBenefitTran.localPosition = new Vector3(-1 * offsetX, BENEFIT_LIST_Y, 0);
+        mBenefitPanel.clipOffset = new Vector2(offsetX, 0);
+
+        this.UpdateBenefitArrows();
+    }
+
+    /// <summary>
+    /// Shows each arrow only while the row continues out of view on that side.
+    /// </summary>
+    private void UpdateBenefitArrows()
+    {
+        bool isMoreLeft = false;
+        bool isMoreRight = false;
+        if (mIsBenefitScrollable)
+        {
+            float viewCenter = mBenefitPanel.clipOffset.x;
+            float viewHalf = mBenefitPanel.width / 2;
+            isMoreLeft = mBenefitRowLeft + BENEFIT_ARROW_SLACK < viewCenter - viewHalf;
+            isMoreRight = viewCenter + viewHalf < mBenefitRowRight - BENEFIT_ARROW_SLACK;
+        }
+
+        if (mArrowLeft.activeSelf != isMoreLeft)
+        {
+            mArrowLeft.SetActive(isMoreLeft);
+        }
+        if (mArrowRight.activeSelf != isMoreRight)
+        {
+            mArrowRight.SetActive(isMoreRight);
         }
     }
 
@@ -415,8 +469,8 @@
         genT.parent = mBenefitTran;
         genT.localScale = Vector3.one;
         genT.localPosition = new Vector3(sx, -10, 0);
-        // Subtracting -172 advances sx by 172 for the next item.
-        sx -= -172;
+        // Moves sx on to the centre of the next item.
+        sx += BENEFIT_SPAN;
 
         UITexture tex = prefab.GetComponent<UITexture>();
         {
